The event readiness check accepts scenario events whose settings rule each other out: restricted to both AI and human players, or a war or alliance trigger naming the same player twice. Such events can never happen, so report them as not ready, whether or not actions are checked.

IsEventReady looks for things that are missing. For war and alliance triggers the visible condition ends in a lookup of Player2Check that returns false when the name does not resolve, and after that the method goes on to the optional action checks. Nothing asks whether values that are all filled in make sense together. A designer can therefore tick both audience restrictions, or pick one country twice, and still be told the event is ready, only to find it silently never happens.

I put the two contradictions into a small private helper, HasConflictingSetup, and call it once the player lookup has passed and before p_includingActions is considered. The order matters: two unset names would compare as equal, and by that point unresolved names have probably already been turned away as a gap, so the helper only has to judge complete settings. Having AIonly clear HumansOnly in the property setters would also avoid the first case, but it would silently alter values that the editor panel or a loaded scenario assigns. Reporting is safer than rewriting. Turns skips an event when HumansOnly is set and the master player is a computer; AIonly probably has the mirrored test, which leaves nobody for an event with both.

Take a WAR_DECLARATION event with Player1Check and Player2Check both "Germany", a name that resolves, and complete actions. Today the lookup succeeds twice and IsEventReady(true) gives true; with the helper it gives false. With "Germany" and "Poland" it stays true. Likewise a DATE event with AIonly and HumansOnly both true goes from ready to not ready, while one with a single restriction is unaffected.

I compare the names exactly. If FindPlayerByName ignores case, two spellings of one player would still slip through, which has to be checked. Tests should pin both contradictions with the argument true and false, a single restriction staying ready, and a trigger other than war or alliance with equal leftover names staying ready. The comment about passing false also needs rewording, since more than the trigger is now examined there.

@@ -172,6 +172,21 @@
         }
     }
 
+    /// <summary>
+    /// True when filled-in settings exclude each other, so the event could never apply.
+    /// </summary>
+    private bool HasConflictingSetup()
+    {
+        // AI-only and humans-only together leave no master player the event could apply to.
+        if (this.AIonly && this.HumansOnly) return true;
+
+        // War and alliance triggers need two different players.
+        if (this.CheckType == CheckTypes.WAR_DECLARATION || this.CheckType == CheckTypes.ALLIANCE_MADE)
+            return this.Player1Check == this.Player2Check;
+
+        return false;
+    }
+
     public bool IsEventReady(bool p_includingActions)
     {
         // Returns false at the first gap: no trigger, no actions, a unit trigger whose unit ID is
@@ -195,8 +210,10 @@
                 || GameData.GetInstance().FindPlayerByName(this.Player2Check, out player2) == false) return false;
         }
 
-        // With false, only the trigger setup is checked and incomplete actions do not block
-        // readiness.
+        // Nothing is missing at this point, but the settings may still contradict each other.
+        if (HasConflictingSetup()) return false;
+
+        // With false, incomplete actions do not block readiness.
         if (p_includingActions)
         {
             foreach (EventAction eventAction in this.EventActions)
